The summary sidebar can only be saved as RTF. That suits a word processor, but many people want to paste the summary into notes, wikis or tickets, where Markdown is the usual format. Gemini already answers in Markdown, yet the only way to get it out is to reformat the RTF by hand.

The save dialog should also offer Markdown. The saved file should hold the whole thread: a title naming the document, each turn under its own heading, the current follow-up suggestions and the model footer. Answer headings must stay below the turn headings. For the rest of the session, the dialog should offer the format that was saved last.

Today SaveSummary opens a SaveFileDialog with a single filter, "RTF-Dokumente (*.rtf)|*.rtf". It suggests the document's name, a dash, the localised word for summary and ".rtf", then hands the chosen path to summaryPanel.SaveRtf. Only IOException and UnauthorizedAccessException are caught and reported through TaskDlg.ErrTaskDlg. There is no other way out of the sidebar. That is odd, because the answers reach the form as Markdown in the first place: each SummaryTurnView is built from the answer part of the reply, its Markdown property is sent back to Gemini as the model turn, and the panel probably renders that Markdown for display and for RTF. The plain source is thrown away at save time.

The thread holds everything an export needs: the list of turns, the follow-ups of the latest answer and the footer naming the model. What it does not keep is each turn's heading as a string. The heading is passed into the SummaryTurnView constructor, but the only property this form reads from the turn is Markdown. I don't want to guess at the view's other members. Instead I widen the tuple in summaryThread to (Prompt, Heading, Turn) and store the heading at the single place where a turn is added, next to the answer. The SelectMany that builds the contents reads t.Prompt and t.Turn.Markdown by name, and ShowSummary reads t.Turn, so neither notices the extra element. The tuple is private to the form, so nothing outside depends on its shape.

For the format choice, the dialog gets a second filter entry, "Markdown-Dokumente (*.md)|*.md". It is appended after the existing RTF entry, which keeps the RTF string exactly as it is, translated key and all. After the dialog closes I decide the format from the name the user typed. An extension of .md or .markdown means Markdown. An extension of .rtf means RTF. Anything else, including no extension, follows the filter the user picked in the dialog.

I don't trust FilterIndex alone. The suggested name already carries an extension, and switching the filter in the dialog does not reliably rewrite it. A user who picks Markdown but keeps "x.rtf" should get RTF in that file, not Markdown dressed as RTF. The reverse holds as well. Both comparisons ignore case, so ".MD" counts.

The dialog should open on the format used last, so the form keeps a small field, summarySaveFilter, holding the 1-based filter index. It starts at 1, so the first save in a session looks exactly like today: RTF selected and a name ending in ".rtf". The field sets FilterIndex and chooses the extension of the suggested name. It changes only after a successful write, so a failed Markdown save does not switch the next dialog to Markdown. The field is not written to settings. Remembering it across sessions would add a new stored setting, which this feature does not need.

The Markdown text comes from a new method that walks summaryThread. It starts with a level-one title made of the document's name without extension, the same dash and the localised word for summary, matching the suggested file name. Each turn then gets a level-two heading and its answer. A preset's heading is a single localised name, but a question's heading is whatever the user typed, which may span lines. A Markdown heading ends at the first line break, so I pass it through ReplaceLineEndings(" ") and trim it. For example, a question "Was steht\nauf Seite 3?" becomes "## Was steht auf Seite 3?". Today that question only shows in the panel and never reaches a file except through RTF.

Gemini's answers often contain headings of their own. Copied as they are, an answer's "# Überblick" would sit at the same level as the document title and above the turn it belongs to. So each answer line that is an ATX heading is pushed down two levels, and the level is capped at six, the deepest Markdown allows. With that, "# Überblick" becomes "### Überblick", "## Details" becomes "#### Details", and "###### Fußnote" stays at six hashes rather than turning into plain text.

A line counts as a heading only if it starts with one to six hashes followed by a space or the end of the line. That leaves "#hashtag" and "#######" alone. Lines inside fenced code blocks are not touched, because a shell comment in a code sample should not change. The fence is tracked by toggling on every line whose trimmed start is three backticks. Tilde fences and indented headings are rare in these answers, and the worst outcomes are a heading two levels too high or a changed code line, so I leave them out.

After the turns, the follow-ups of the latest answer go under their own level-two heading, "Weiterführende Fragen", as a bullet list, each flattened to one line like the headings. The footer is written in italics. Both are skipped when empty. After ClearSummary, for instance, summaryFooter is the empty string and summaryFollowUps is an empty list, so the file then holds just the title. That is also what an empty panel would save.

The stored prompts are not exported. The first one contains the whole document text with its "[Page n]" markers, which is exactly what a reader of the summary does not want. Since the turn's heading already says what was asked, nothing is lost.

The file is written with File.WriteAllText and a UTF8Encoding without a byte-order mark, since German umlauts and the en dash in the title need Unicode. Most Markdown tools expect plain UTF-8. StringBuilder and UTF8Encoding come from System.Text, which the file already imports. File and Path come from the same implicit namespace that Path already comes from here. The write sits inside the existing try, so an unwritable path reports through the same ErrTaskDlg message as an RTF failure. The RTF branch still calls summaryPanel.SaveRtf with the same path, so RTF saving behaves exactly as before.

Several comments have to change with this. The file's header should mention the two save formats. The tuple's summary should mention the heading. The comment above the dialog should no longer promise ".rtf" as the suggested extension. The new filter label and the follow-up heading are new keys for Lng.T; until they are translated, Lng.T probably returns the German text, like other untranslated keys.

Tests should pin down the following. Demotion turns "# A" into "### A" and "#### B" into "###### B", while "###### C" stays at six hashes. A "# comment" line between backtick fences is left unchanged. A multi-line question appears as one heading line. Follow-ups and footer appear only when present. A name ending in ".rtf" gets RTF even with the Markdown filter selected, and ".md" gets Markdown with the RTF filter selected. The second dialog opens with the filter of the last successful save.

@@ -5,7 +5,8 @@
  * cancel and ClearSummary use to stop it. Partial replies show in the panel as they arrive; the
  * finished reply is split into the answer and follow-up suggestions, added to the thread and shown
  * with a footer naming the model. When a failure may go away with another model, one fallback
- * model is tried.
+ * model is tried. The thread can be saved as RTF, as the panel renders it, or as Markdown, built
+ * from the answers' own Markdown.
  */
 using System.Text;
 using PDFLight.Classes;
@@ -18,8 +19,9 @@
 {
     private readonly SummaryPanel summaryPanel = new() { Dock = DockStyle.Fill };
 
-    /// <summary>The thread: each turn with what the user sent for it (the first: the request and the document).</summary>
-    private readonly List<(string Prompt, SummaryTurnView Turn)> summaryThread = [];
+    /// <summary>The thread: each turn with what the user sent for it (the first: the request and the document)
+    /// and its heading, which a Markdown save writes above the answer.</summary>
+    private readonly List<(string Prompt, string Heading, SummaryTurnView Turn)> summaryThread = [];
     /// <summary>
     /// Follow-ups of the latest answer only, replaced with each reply.
     /// </summary>
@@ -29,6 +31,10 @@
     /// Non-null while a request runs, which keeps AskGeminiAsync from starting another.
     /// </summary>
     private CancellationTokenSource? summaryCancel;
+    /// <summary>
+    /// The save dialog's 1-based filter index of the format saved last: 1 RTF, 2 Markdown.
+    /// </summary>
+    private int summarySaveFilter = 1;
 
     partial void InitSummary()
     {
@@ -123,7 +129,7 @@
             (string answer, summaryFollowUps) = SummaryPresets.Split(reply);
             // The stored prompt of a first turn includes the document's text, so each later
             // question sends it again.
-            summaryThread.Add((prompt, new SummaryTurnView(heading, answer)));
+            summaryThread.Add((prompt, heading, new SummaryTurnView(heading, answer)));
             summaryFooter = string.Format(Lng.T("Antwort von Google Gemini ({0})"), model);
             // Scrolls to the new last turn.
             ShowSummary(summaryThread.Count - 1);
@@ -168,18 +174,31 @@
     private void SaveSummary()
     {
         // The suggested name is the document's name without extension, a dash, the localised word
-        // for summary and .rtf.
+        // for summary and the extension of the format saved last: .rtf until Markdown is saved.
         using var dialog = new SaveFileDialog
         {
             Title = Lng.T("Zusammenfassung speichern"),
-            Filter = Lng.T("RTF-Dokumente (*.rtf)|*.rtf"),
-            FileName = Path.GetFileNameWithoutExtension(documentPath) + " – " + Lng.T("Zusammenfassung") + ".rtf",
+            Filter = Lng.T("RTF-Dokumente (*.rtf)|*.rtf") + "|" + Lng.T("Markdown-Dokumente (*.md)|*.md"),
+            FilterIndex = summarySaveFilter,
+            FileName = Path.GetFileNameWithoutExtension(documentPath) + " – " + Lng.T("Zusammenfassung")
+                + (summarySaveFilter == 2 ? ".md" : ".rtf"),
         };
         if (dialog.ShowDialog(this) != DialogResult.OK)
             return;
+        // The name's extension decides the format; a name with neither .md, .markdown nor .rtf
+        // follows the filter chosen in the dialog.
+        string extension = Path.GetExtension(dialog.FileName);
+        bool markdown = extension.Equals(".md", StringComparison.OrdinalIgnoreCase)
+            || extension.Equals(".markdown", StringComparison.OrdinalIgnoreCase)
+            || (!extension.Equals(".rtf", StringComparison.OrdinalIgnoreCase) && dialog.FilterIndex == 2);
         try
         {
-            summaryPanel.SaveRtf(dialog.FileName);
+            if (markdown)
+                File.WriteAllText(dialog.FileName, SummaryMarkdown(), new UTF8Encoding(false));
+            else
+                summaryPanel.SaveRtf(dialog.FileName);
+            // Only a successful save changes the format the next dialog offers.
+            summarySaveFilter = markdown ? 2 : 1;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -187,4 +206,50 @@
             TaskDlg.ErrTaskDlg(Handle, Lng.T("Die Zusammenfassung konnte nicht gespeichert werden."), ex);
         }
     }
+
+    /// <summary>The thread as Markdown: a title naming the document, each turn under its heading,
+    /// then the latest follow-ups and the footer, each only when there is one.</summary>
+    private string SummaryMarkdown()
+    {
+        var md = new StringBuilder();
+        md.Append("# ").Append(Path.GetFileNameWithoutExtension(documentPath)).Append(" – ")
+            .AppendLine(Lng.T("Zusammenfassung"));
+        foreach (var (_, heading, turn) in summaryThread)
+        {
+            // A question may span lines, while a Markdown heading ends at the first line break.
+            md.AppendLine().Append("## ").AppendLine(heading.ReplaceLineEndings(" ").Trim()).AppendLine();
+            AppendDemoted(md, turn.Markdown.Trim());
+        }
+        if (summaryFollowUps.Count > 0)
+        {
+            md.AppendLine().Append("## ").AppendLine(Lng.T("Weiterführende Fragen")).AppendLine();
+            foreach (string followUp in summaryFollowUps)
+                md.Append("- ").AppendLine(followUp.ReplaceLineEndings(" ").Trim());
+        }
+        if (summaryFooter.Length > 0)
+            md.AppendLine().Append('*').Append(summaryFooter).AppendLine("*");
+        return md.ToString();
+    }
+
+    /// <summary>
+    /// Appends an answer with its headings two levels down, so they sit below the turn's heading:
+    /// # becomes ###, ## becomes ####, and nothing goes deeper than ######. Lines inside fenced
+    /// code blocks stay as they are.
+    /// </summary>
+    private static void AppendDemoted(StringBuilder md, string markdown)
+    {
+        bool fenced = false;
+        foreach (string line in markdown.ReplaceLineEndings("\n").Split('\n'))
+        {
+            if (line.TrimStart().StartsWith("```", StringComparison.Ordinal))
+                fenced = !fenced;
+            // A heading is one to six hashes followed by a space or the end of the line, so
+            // "#tag" and "#######" stay text.
+            int level = fenced ? 0 : line.TakeWhile(c => c == '#').Count();
+            if (level is > 0 and <= 6 && (line.Length == level || line[level] == ' '))
+                md.Append('#', Math.Min(level + 2, 6)).AppendLine(line[level..]);
+            else
+                md.AppendLine(line);
+        }
+    }
 }
